The border bars and the "game saved" message misbehave when they are triggered again before the previous animation has finished. If the scene hides the borders while they are still opening, or shows them while they are still closing, two height animations run on the same bar at once and the bars flicker between two heights until the older one ends. A second save during the message flash has the same problem: the old fade keeps running over the new one. Each new request should take over cleanly from wherever the previous animation left off.

Today ShowPanel and HidePanel each start a half-second LeanTween.size on topBorder and bottomBorder, towards a height of 160 or 0. Neither method does anything about a tween that is already running on the same RectTransform. The panelIsShown flag only stops ShowPanel from starting a second open while the borders are flagged open. It never stops an open and a close from overlapping, because HidePanel clears the flag at once and ShowPanel then goes ahead while the close is still running.

Take a concrete case. ShowPanel runs at t = 0 and its tweens head for 160 until t = 0.5. HidePanel runs at t = 0.2 and starts new tweens from whatever height the bars have reached, heading for 0 until t = 0.7. From 0.2 to 0.5 both tweens write the bar's size every frame, one towards 160 and one towards 0. Which one wins in a frame depends on update order, so the bars jitter. Only after 0.7 does the bar settle at 0. The durations are equal, so the later call always ends last and the final height is right. The time in between is wrong, though, and these bars frame the whole scene.

FlashGameSaved has the same flaw in a different form. It sets the text colour to grey with alpha 0, schedules a delayedCall of 1.2 s, fades in over 0.5 s, and then FlashGameSavedOff fades out over 1 s. If it is called at t = 0 and again at t = 0.5, the first fade-in runs from 1.2 to 1.7. The second fade-in runs from 1.7 to 2.2, while the first chain's fade-out runs from 1.7 to 2.7. Two value tweens write gameSavedText.color in the same frames, so the message flickers and may vanish early. The reset to alpha 0 at the start of the second call also gets overwritten by any fade still running.

The fix follows from the fact that every tween here is attached to a known GameObject. I cancel whatever LeanTween has queued on that object before starting new work. For the borders, a small private helper cancels tweens on topBorder.gameObject and bottomBorder.gameObject, and both ShowPanel and HidePanel call it before starting their size tweens. LeanTween.size picks up its starting size when the tween begins, so after the cancel the new animation starts from the bar's current height. With the example above, HidePanel at t = 0.2 now stops the opening tween, and the bars shrink smoothly from their partial height to 0 by t = 0.7 with no fighting.

For the message, FlashGameSaved cancels tweens on gameSavedText.gameObject before resetting text and colour. The delayedCall was registered on that same object, so the cancel drops the pending start as well as any fade in progress. A cancelled tween does not fire its setOnComplete, so a stale FlashGameSavedOff from the first flash cannot start later. In the t = 0 and t = 0.5 case, the second call drops the first chain, the text goes back to invisible, and only one fade-in runs, from 1.7 to 2.2, followed by a single fade-out.

I considered guarding with the flag instead, for example making HidePanel return early when panelIsShown is false. That would not help: the overlap happens when the flag has already flipped to the new state while the old tween is still running. Waiting for the old tween to finish would make the borders feel unresponsive. Cancelling is the direct answer and costs nothing when no tween is running.

Some edge cases. SetPanel still only sets the flag, as its comment says, and I leave it alone. HidePanel still runs whether or not the borders are open and still clears the flag. Its comment gains a note that it now takes over any running border animation. The null check on gameSavedText stays in front of the cancel, so a missing text object still skips the flash. Cancelling on a GameObject removes every LeanTween on it. Nothing else in this class tweens those objects, and other code probably does not either, but that still has to be checked.

A play-mode test should call ShowPanel, then call HidePanel a few frames later. It should assert that the bar height never increases after the HidePanel call and ends at 0. A second test should call FlashGameSaved twice, 0.5 s apart. It should assert that alpha rises only once and ends at 0, and that the last fade-out finishes at 2.7 s after the second call rather than later.

@@ -29,6 +29,9 @@
         if (panelIsShown)
             return;
         
+        // A close may still be running; stop it so the two tweens do not fight over the height.
+        CancelBorderTweens();
+
         LeanTween.size(topBorder, new Vector2(topBorder.rect.width, 160), 0.5f);
         LeanTween.size(bottomBorder, new Vector2(bottomBorder.rect.width, 160), 0.5f);
 
@@ -36,10 +39,13 @@
     }
 
     /// <summary>
-    /// Runs whether or not the borders are open, and always clears the flag.
+    /// Runs whether or not the borders are open, and always clears the flag. Any border animation
+    /// still running is stopped first, so the close starts from the bars' current height.
     /// </summary>
     public void HidePanel()
     {
+        CancelBorderTweens();
+
         LeanTween.size(topBorder, new Vector2(topBorder.rect.width, 0), 0.5f);
         LeanTween.size(bottomBorder, new Vector2(bottomBorder.rect.width, 0), 0.5f);
         
@@ -48,13 +54,18 @@
     
     /// <summary>
     /// The text waits 1.2 s, fades to opaque grey over 0.5 s, then FlashGameSavedOff fades it out
-    /// over 1 s, about 2.7 s in all; a missing text object skips the flash.
+    /// over 1 s, about 2.7 s in all; a missing text object skips the flash. Calling it again while a
+    /// flash is running drops the old one and restarts the sequence from the invisible state.
     /// </summary>
     public void FlashGameSaved(MetaManagerBattleScene data)
     {
         if (gameSavedText == null)
             return;
      
+        // Drops the pending delayed call and any fade of an earlier flash, including its
+        // FlashGameSavedOff, which a cancelled tween does not trigger.
+        LeanTween.cancel(gameSavedText.gameObject);
+
         gameSavedText.text = data.managerLocalization.GetString("GameSaved");
         gameSavedText.color = new Color(0.25f, 0.25f, 0.25f, 0);
         
@@ -75,4 +86,14 @@
             new Color(gameSavedText.color.r, gameSavedText.color.g, gameSavedText.color.b, 1),
             new Color(gameSavedText.color.r, gameSavedText.color.g, gameSavedText.color.b, 0), 1);
     }
+
+    /// <summary>
+    /// Stops any size tween still running on either border, so a new show or hide starts from the
+    /// bar's current height instead of fighting the previous animation frame by frame.
+    /// </summary>
+    private void CancelBorderTweens()
+    {
+        LeanTween.cancel(topBorder.gameObject);
+        LeanTween.cancel(bottomBorder.gameObject);
+    }
 }
